The tests for the message serializer barely touch damaged input. They check well-formed bytes, plus one result code that maps to nothing, but never a message that stops partway through a field, nor a result code sent in the wrong wire form. The refusal of a type outside the model is checked only when writing, not when reading. Bytes from a peer can arrive incomplete or wrong, and a reader that quietly returned a half-filled message would go unnoticed. Please cover these cases: early ends should raise an end-of-stream error, a wrong wire form a protobuf error, and an unsupported type an invalid-operation error.

The existing checks lean towards input that the serializer wrote itself or that is at least well formed. The unknown-field test feeds a complete buffer and compares the rewritten bytes. The result-code test gives a valid varint, 99, whose only fault is its value. The last test asks Bytes to refuse NotAMessage, and nothing asks Read to do the same. A reader that treated running out of bytes as a normal end would pass all of these.

The simplest damage to model is a lost tail. I want it to work without knowing which field number a message uses or which field is written last, because hard-coding that layout would tie the tests to details they have no interest in. Dropping exactly one byte gives me that for the messages I use: whether the last thing written is a string, a varint or a length, its final byte is missing and the field is unfinished. Cutting at every position looks more thorough but is wrong, since a cut between two fields leaves a shorter message that is perfectly legal, and so does a cut down to zero bytes. One shared helper, AssertCutShortThrows, therefore removes the last byte and expects EndOfStreamException.

That helper fits the unknown-field test directly. The extra bytes there are 72, 42, 114, 2, 104, 105, so field 14 announces two bytes and gets both. Today only this whole buffer is read, and it must come back unchanged. With the last byte gone the tail is 114, 2, 104: two bytes promised and one present. Skipped fields probably go through a different path from known ones, because they are stored for writing back rather than assigned, so I want the cut case there as well as on a known field.

For known fields I use a PKS_CZ_Command with one argument, and a PKS_BC_SERVER_LIST holding one ServerInfo. The second matters because a nested record has its own length as well as the lengths or varints inside it. I set state to 3, not 0, so that the record does not end on a value a writer might leave out. Nested records are probably length-prefixed in this model, in which case the inner read runs out of bytes first and end-of-stream is the right expectation; a group encoding would fail differently.

The result code deserves small handmade inputs, since the lines already there establish that byte 8 reaches the Result field. The bytes 8, 99 are read today and refused for their value. The single byte 8 is a tag with no value at all, and 8, 128 has a continuation bit promising another byte that never comes. Both should give EndOfStreamException. The bytes 10, 1, 1 are complete, but tag field 1 as length-delimited, so the failure is about form and should be a ProtoException, the same type used for an unmapped code.

I put these into a test of their own and leave ResultCodeRoundTripsAndUnmappedCodesThrow alone, because its name speaks of values, and a failure should tell the reader whether value mapping or wire decoding broke. The exception types stay exact. Accepting any exception would let a null reference or an index error inside the reader count as a proper refusal.

For the type outside the model, I give Read the bytes 8, 1 with NotAMessage as the target. That is a well-formed varint field, so the bytes offer no reason to fail and the type is the only thing to object to. Today the test makes just the write-side call; afterwards both directions must raise InvalidOperationException, which keeps the contract symmetrical.

What I still have to confirm by running is that the Serializer raises these precise types. EndOfStreamException for missing bytes and ProtoException for a wire-type mismatch are the usual protobuf-net behaviour, and the read-side refusal probably shares its error with the write side. System.IO is needed for the new exception type, and the header describes Bytes as writing a message to a byte array, so the cut works on plain arrays. That header also lists what is covered and what each helper does, so it has to mention malformed input and the new helper to remain accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks representative barrack, game, manager and relation messages against one shared
- * Serializer, plus unknown-field, enum and unsupported-type behaviour. Bytes writes a message to a
- * byte array and Read parses bytes back as a chosen type. AssertRoundTrip relies on EveryKeyTests
- * to write, read back and compare field by field. Each test pairs these helpers through the same
- * model field.
+ * Serializer, plus unknown-field, enum, malformed-input and unsupported-type behaviour. Bytes
+ * writes a message to a byte array and Read parses bytes back as a chosen type. AssertRoundTrip
+ * relies on EveryKeyTests to write, read back and compare field by field. AssertCutShortThrows
+ * drops the last byte and expects the read to fail. Each test pairs these helpers through the
+ * same model field.
  */
 using System;
 using System.IO;
@@ -46,6 +47,17 @@
 		/// </summary>
 		void AssertRoundTrip(object message) =>
 			EveryKeyTests.AssertSame(message, EveryKeyTests.RoundTrip(model, message), message.GetType().Name);
+
+		/// <summary>
+		/// Dropping one byte leaves the last field unfinished, whichever field that is. A longer
+		/// cut could end between two fields, which is a legal shorter message.
+		/// </summary>
+		void AssertCutShortThrows<T>(byte[] whole)
+		{
+			byte[] cut = new byte[whole.Length - 1];
+			Array.Copy(whole, cut, cut.Length);
+			Assert.Throws<EndOfStreamException>(() => Read<T>(cut));
+		}
 
 		[Fact]
 		public void BarrackServerListReadsBackEqual()
@@ -119,6 +131,22 @@
 			// An exact byte match shows the unread fields were kept and written back after the
 			// known ones, in their original order.
 			Assert.Equal(input, Bytes(Read<PKS_CZ_Command>(input)));
+
+			// Without the final 'i', field 14 promises 2 bytes and holds 1.
+			AssertCutShortThrows<PKS_CZ_Command>(input);
+		}
+
+		[Fact]
+		public void MessageCutShortThrows()
+		{
+			PKS_CZ_Command command = new PKS_CZ_Command { functionName = "additem" };
+			command.args.Add("1001");
+			AssertCutShortThrows<PKS_CZ_Command>(Bytes(command));
+
+			// A nested record has a length of its own around the fields inside it.
+			PKS_BC_SERVER_LIST servers = new PKS_BC_SERVER_LIST();
+			servers.list.Add(new PKS_BC_SERVER_LIST.ServerInfo { mainid = 1, state = 3 });
+			AssertCutShortThrows<PKS_BC_SERVER_LIST>(Bytes(servers));
 		}
 
 		[Fact]
@@ -135,6 +163,17 @@
 			Assert.Throws<ProtoException>(() => Bytes(reply));
 		}
 
+		[Fact]
+		public void MalformedResultCodeThrows()
+		{
+			// A tag with no value, then a varint whose 0x80 promises a byte that never comes.
+			Assert.Throws<EndOfStreamException>(() => Read<PKS_BC_CHECK_VERSION>(new byte[] { 1 << 3 }));
+			Assert.Throws<EndOfStreamException>(() => Read<PKS_BC_CHECK_VERSION>(new byte[] { 1 << 3, 0x80 }));
+
+			// Complete bytes, but field 1 is tagged as length-delimited instead of a varint.
+			Assert.Throws<ProtoException>(() => Read<PKS_BC_CHECK_VERSION>(new byte[] { (1 << 3) | 2, 1, 1 }));
+		}
+
 		/// <summary>
 		/// A plain class with a public field, used as a type the model should not accept.
 		/// </summary>
@@ -147,6 +186,8 @@
 		public void TypeOutsideTheModelIsRefused()
 		{
 			Assert.Throws<InvalidOperationException>(() => Bytes(new NotAMessage()));
+			// The bytes are a well-formed varint field, so only the type can be at fault.
+			Assert.Throws<InvalidOperationException>(() => Read<NotAMessage>(new byte[] { 1 << 3, 1 }));
 		}
 	}
 }
